The template page lets a template be saved with an empty or all-space name, which gives an entry that can't be told apart in the template list. Save should be unavailable, and should do nothing, until the template has a real name.

Today the only name check on Save is the loop over `Path.GetInvalidPathChars()` in `CreateButton_Click`. A name of "   " contains none of those characters, so it passes. `TrimEmptyFields` runs, and the template is added to `Accounts.Current.Templates` and stored under that blank name. If the name were null, `item.Name.Contains` would throw before any message was shown. Nothing on the page tells the user a name is needed.

A name can change in only two ways: the template is loaded or restored in `OnNavigatedTo`, or the name sub-page writes the template back, which also lands in `OnNavigatedTo`. So the page can set the Save button's state right after it sets the button's text there, with `ApplicationBar.GetButton(0).IsEnabled`. That is the same button the code already labels with `AppResources.SaveButton`, and `GetButton` probably returns an app-bar button that has `IsEnabled`. I prefer this to a message box on Save, because the page would need message text that the resources probably don't have yet. A disabled button tells the user the same thing without new text.

I still want a guard at the top of `CreateButton_Click`, in case a tap arrives while the state is stale. It returns silently, matching the disabled button, and it runs before the invalid-character loop, so a null name can no longer reach `Contains`. Both places share one small static helper, so they can't disagree about what counts as a name: not null, and not only whitespace once trimmed. Nothing else changes. Valid names still go through the invalid-character check, and the overwrite prompt, the `Store.Save()` call and the navigation back are untouched.

Examples: a template named "Bank" leaves Save enabled and saves exactly as now. A template whose name was set to "   " on the name page currently saves under "   ". With the change, Save comes back disabled, and `CreateButton_Click` returns before touching the account. A test should cover a null name, an empty name, an all-space name and a normal name, checking both the button state and that `Templates` is unchanged for the first three.

@@ -100,6 +100,9 @@
             ParseFields();
             ItemImage.Content = new BitmapImage(((Template)DataContext).ImageUrl);
             ApplicationBar.GetButton(0).Text = AppResources.SaveButton;
+            // The name only changes on the name sub-page, which always returns here, so checking on
+            // every arrival keeps Save disabled exactly while the template has no name.
+            ApplicationBar.GetButton(0).IsEnabled = HasName((Template)DataContext);
             // Removed once it has been read, so a later arrival can't apply the same sub-page
             // result again.
             PhoneApplicationService.Current.State.Remove("edit_item");
@@ -146,9 +149,21 @@
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// A name that is missing or made only of spaces counts as no name, since such a template
+        /// couldn't be told apart in the template list.
+        /// </summary>
+        private static bool HasName(Template item)
+        {
+            return item.Name != null && item.Name.Trim().Length > 0;
+        }
+
         private void CreateButton_Click(object sender, EventArgs e)
         {
             var item = (Template)DataContext;
+            // Save is disabled without a name; a tap arriving anyway leaves the account untouched.
+            if (!HasName(item)) return;
+
             foreach(char invalidChar  in Path.GetInvalidPathChars())
             {
                 if(item.Name.Contains(invalidChar))
